An AMBTF record gives the patient's document, name and address only as separate fields. Any screen or report that needs one of them as a line of text has to join the fields itself and handle the empty ones, which invites stray spaces and commas.

AMBTF should offer each of the three as ready text. Blank parts are left out, surrounding spaces are trimmed, and a record with nothing filled in gives an empty string. In the address, house, building and apartment must be distinguishable by Russian abbreviations. The TYPESTREET code may stay out. Existing members keep working unchanged.

AMBTF exposes its record one field at a time. ORGNAME and OGRNSMO are StringField properties, TYPESTREET is an IntField, and the document, name and address parts are held in the same one-field-per-value way. Nothing in the class returns several of them as one piece of text, so whoever wants to print the patient's address has to fetch six string fields and put them together by hand.

The awkward part is the empty values, and they do occur. The code that fills this record from an insurance policy sets DOCSER to null when the policy has no serial, while it sets DOCNUM from the number in every case. A document without a serial is therefore an ordinary record, and any joining code has to cope with it.

Take DOCSER null and DOCNUM "123456". Today a caller can only concatenate the two with a space between them, which yields " 123456" with a leading space unless the caller writes its own check. With GetDocumentText the result is "123456", because the null part becomes an empty string and is then dropped before joining. With DOCSER "77" and the same DOCNUM, the result is "77 123456".

The address shows the same problem more strongly. Suppose CITY is "Тверь", STREET is "Садовая", HOUSE is "5", APART is "17", and TOWNSHIP and BUILDING are empty. A plain join with commas, in the order I want to use, gives "Тверь, , Садовая, 5, , 17". Dropping only the empty parts gives "Тверь, Садовая, 5, 17", which reads well but no longer says whether 17 is a building or an apartment. GetAddressText returns "Тверь, Садовая, д. 5, кв. 17" for that record.

That ambiguity is the reason for the three labels. I keep them as private constants next to _Entity, since they are a detail of how the address is written and no caller needs them. They are in Russian because ObjectDescription, which stands just above, is Russian as well. A label appears only when its field has text, so a missing building never leaves a lone "корп. " in the line.

I make the three new members methods and not properties. The public instance properties in this class stand for entries of the record: a field object, or the linked AMBREE. A property returning a computed string would look like one more stored field and would tempt someone to search for a matching name constant. A Get prefix makes it clear that the text is derived on each call and that nothing can be assigned to it.

For reading I go through the Fields collection with the name constants and take Value with an as cast to string. A null becomes an empty string, and a filled value is trimmed. I prefer this to calling IsEmpty or IsNull on each StringField, because one small helper then covers all eleven reads and the rule for a blank part is written once. A value made only of spaces trims down to nothing, so it counts as blank too, which is what a reader of the printed line would expect.

The joining is shared in the same way. JoinFilled takes the separator and the parts, filters out those with zero length through Array.FindAll, and passes the rest to string.Join. Both live in the System namespace, so no new using directive is needed. When every part is blank, string.Join receives an empty array and returns an empty string, so the three methods never return null and a caller can append the result without a check.

TYPESTREET stays out of the address. It is an integer code, and this class holds no words for its values, so printing the number would only confuse the reader and inventing a table of words would be guesswork. The comment on GetAddressText says this openly, so that someone who misses the street type knows that it is a decision. If the words are kept in some dictionary elsewhere, a later change can bring them in.

Two assumptions deserve a check against real records. The first is that HOUSE, BUILDING and APART hold bare values such as "5" or "12а"; if some records already store "д. 5", the label would appear twice. I do not want to strip prefixes on a guess, because that would hide what is stored. The second is that an unset string field gives null through the untyped Value and does not throw. That is probably so, as the linked-object property relies on the same access, but it is the first thing that I would test.

For existing callers nothing should change. I add members and private helpers, and I leave the name constants, the field properties and both GetInstance overloads as they stand. The code that creates a record and assigns SMKNAME, DOCNUM or AmbRee compiles and behaves as before, and since the new methods only read, calling them cannot alter a record. The description at the top of the file gets a sentence about the joined texts, because it otherwise speaks only of single-field access, object creation and the linked object.

Tests should pin down the visible text. For the name, PSNAME, PFI and PSI all filled should give three words with single spaces, and an empty PSI should leave no trailing space. For the document, I would cover a null DOCSER, an empty DOCNUM and both blank. For the address, I would check the example above, a record with all six parts to fix the order and the labels, a BUILDING of only spaces, and a record with nothing filled in, which must return an empty string.

@@ -5,6 +5,8 @@
  * writes a linked AMBREE through its field's Value. Objects come from the static GetInstance
  * overloads, which route to a given Apartment or, when none is passed, to BaseObject. The
  * KernelGetObject overrides let the framework create further objects of this class.
+ * GetDocumentText, GetPatientName and GetAddressText each join several string fields into one
+ * line of text and leave out the blank ones.
  */
 using System;
 
@@ -53,6 +55,14 @@
 		public const string ObjectDescription = "Дополнительная информация о сторонних больных";
 		public const string _Entity = "AKUZ.AMBTF";
 
+		/// <summary>
+		/// Labels that GetAddressText puts before the numbers, because a bare "5, 17" does not say
+		/// whether 17 is a building or an apartment.
+		/// </summary>
+		private const string HouseLabel = "д. ";
+		private const string BuildingLabel = "корп. ";
+		private const string ApartLabel = "кв. ";
+
 		public AMBTF() : base(_Entity)
 		{}
 
@@ -181,6 +191,15 @@
 			}			
 		}				
 
+		/// <summary>
+		/// DOCSER and DOCNUM separated by a space. When one of them is blank the other stands
+		/// alone, and when both are blank the result is an empty string.
+		/// </summary>
+		public string GetDocumentText()
+		{
+			return JoinFilled(" ", ReadText(aDOCSER), ReadText(aDOCNUM));
+		}
+
 		public StringField ORGNAME 
 		{
 			get 
@@ -213,6 +232,15 @@
 			}			
 		}				
 
+		/// <summary>
+		/// PSNAME, PFI and PSI in this order, separated by single spaces. Blank parts are left out,
+		/// and the result is an empty string when all three are blank.
+		/// </summary>
+		public string GetPatientName()
+		{
+			return JoinFilled(" ", ReadText(aPSNAME), ReadText(aPFI), ReadText(aPSI));
+		}
+
 		public IntField TYPESTREET 
 		{
 			get 
@@ -268,6 +296,22 @@
 				return (StringField)Fields[aAPART];
 			}			
 		}				
+
+		/// <summary>
+		/// The address in one line, from the city down to the apartment, separated by commas. Blank
+		/// parts are left out together with their labels. TYPESTREET is not included, because it is
+		/// an integer code and this class has no words for its values.
+		/// </summary>
+		public string GetAddressText()
+		{
+			return JoinFilled(", ",
+				ReadText(aCITY),
+				ReadText(aTOWNSHIP),
+				ReadText(aSTREET),
+				ReadLabelledText(HouseLabel, aHOUSE),
+				ReadLabelledText(BuildingLabel, aBUILDING),
+				ReadLabelledText(ApartLabel, aAPART));
+		}
 
 		public StringField OGRNSMO 
 		{
@@ -305,6 +349,34 @@
 				Fields[pAmbRee].Value = value;
 			}
 		}				
+
+		/// <summary>
+		/// Reads a string field without surrounding spaces. A field with no value gives an empty
+		/// string, so the result is never null.
+		/// </summary>
+		private string ReadText(string fieldName)
+		{
+			string text = Fields[fieldName].Value as string;
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		/// <summary>
+		/// Puts the label before the text of the field, or returns an empty string when the field
+		/// is blank.
+		/// </summary>
+		private string ReadLabelledText(string label, string fieldName)
+		{
+			string text = ReadText(fieldName);
+			return text.Length == 0 ? text : label + text;
+		}
+
+		/// <summary>
+		/// Joins only the parts that have text, so a blank part leaves no extra separator.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			return string.Join(separator, Array.FindAll(parts, part => part.Length > 0));
+		}
 
 		/// <summary>
 		/// Because primaryKey has no default, a call with no arguments resolves here. The as cast
